When the camera sticks at a map edge, jumps to the centre or jitters, the console gives no hint why. Recalibrating, forced clamps and the per-frame clamp are all silent, even when the view is larger than the map and the lower limit ends up above the upper one.

Please make these decisions traceable. Impossible limits should always give a warning, once each time an axis enters that condition. Details on view changes, limits, forced moves and changes in how each axis is limited should be opt-in from the inspector, off by default, and must not repeat every frame for a steady camera. Camera positions must stay exactly as they are.

The code that computes and applies the camera limits says nothing about what it decides. Calibrate ends by storing minY and maxY, ForceClampCameraPosition recalibrates and picks the smooth or the hard clamp, and ClampCameraPosition writes the result straight into transform.position. None of these lines logs anything, so someone looking at a camera that refuses to move has to attach a debugger or guess which branch is responsible.

Three separate outcomes look alike from the outside. The hard clamp can pin x to 0 because the scaled reference width is below the native resolution, it can hold a value at a limit, or it can leave the value alone. On y the centred case still allows movement within slackY. Knowing which case applies is the first thing I would want when chasing a camera complaint, so that is what the diagnostics have to name.

The case that most deserves a message is a range whose lower limit is above its upper one. From the formulas, minY is the orthographic size minus half of mapY, and maxY is the opposite subtraction. As soon as the size exceeds half the map height, minY is positive and maxY negative. The choice to centre y is made from a different comparison, on the reference height and the native resolution, so nothing in the clamp guarantees that centring takes over whenever the range inverts.

Mathf.Clamp tests the lower bound first and the upper bound only otherwise. Suppose mapY is 10, the size is 6, slackY is 0 and y is not centred. The limits are then 1 and -1. A camera at 0 is below 1, so it goes to 1. On the next clamp 1 is not below 1 but is above -1, so it goes to -1, and after that back to 1. If nothing else moves the camera, it flips between the two each time, and today that happens in silence.

With the new lines the same input yields exactly the same positions, plus a single warning that the y limits are inverted, giving min 1.000 and max -1.000. The state does not depend on the position, so the flipping does not produce a stream of warnings. It is raised again only if the axis leaves that condition and later returns to it, for example after zooming in and out again.

I considered repairing the inverted range by centring the axis. That would change where the camera ends up, which is a separate decision about behaviour, and this work is about making the present behaviour explainable. So every existing assignment to pos stays as it is, and I only record beside each one which case was taken. The warning then gives whoever decides on a repair the numbers they need.

The clamp can run every frame, so logging each call is out of the question. I keep the last state of each axis and report only when it changes. The states are Free, Limited, Centred and Inverted, with Unknown as the starting value so that the first clamp is also reported when details are enabled. Comparing two enum values is cheap, and the message string is built only once a change has been found and is going to be logged.

One subtlety is what counts as Limited. If I compared the asked value with the applied one, a camera pushed past the edge on one frame and left alone on the next would alternate between Limited and Free. After a clamp the position rests on the limit itself, so I use inclusive comparisons: at or beyond either limit is Limited. A camera parked at the edge therefore keeps one state, however irregularly something pushes against it.

For an ordinary example, take mapY 10, size 3 and slackY 0, which gives limits of -2 and 2. A camera at y 3 is put at 2, as it is now, and the detailed log adds a change to Limited with asked 3.000 and applied 2.000. If the next clamp finds it still at 2, nothing is written. Once it moves to 1, the log reports Limited to Free, and the position is untouched.

Calibrate needs its own filter, because ForceClampCameraPosition calls it on every use whether or not anything changed. I remember the upper limits from the last message and skip when they are the same; the lower limits are their negatives, so comparing one side is enough. The message also carries the size, the screen dimensions and the map dimensions, which are the inputs one would check by hand. An animated zoom does change the limits on each step, so it gives a message per step, which is acceptable for output someone has asked for.

In Update I log the old and new pixel size and zoom before recalibrating, so the cause appears above the limits it leads to. The cached values are overwritten a few lines further down, which makes this the only point where both sides are available. The first such message normally shows a previous size of 0, since prevSize starts there, and I leave a short comment so that it is not mistaken for a fault.

Engine calls ForceClampCameraPosition with both false and true, so its signature and default stay put. When details are on, it logs the position before and after together with the mode, but only if the camera actually moved. That helps separate a jump caused by a forced call from one caused by the regular clamp. In the hard mode the state change comes first in the console, because the clamp itself reports it before control returns.

The detailed output sits behind a serialized private field that defaults to false, so existing scenes gain no extra chatter and the switch is available in the inspector. The inverted warning ignores that switch, since it points to a setup in which the camera cannot settle and nobody would know to turn details on first. I pass the component as the log context, so selecting a message in the editor leads to the right object.

A test should pin down that positions are identical with details on and off, for the free, limited, centred and inverted cases. It should also check that repeated clamps with inverted limits give one warning, that returning to usable limits and inverting again gives a second, and that a value exactly on a limit stays Limited. Finally, with details off and usable limits, the clamps and recalibration should log nothing at all.

@@ -26,6 +26,31 @@
     /// </summary>
     private float prevSize;
 
+    /// <summary>
+    /// Turns on the detailed messages about view changes, limits, forced clamps and axis states.
+    /// The warning about inverted limits is logged whether this is on or off.
+    /// </summary>
+    [SerializeField] private bool logLimitDetails = false;
+
+    /// <summary>
+    /// How the hard clamp treated one axis. Inverted means the lower limit is above the upper one.
+    /// </summary>
+    private enum AxisLimitState
+    {
+        Unknown,
+        Free,
+        Limited,
+        Centred,
+        Inverted
+    }
+
+    // State of each axis at the last hard clamp, so that only changes are reported.
+    private AxisLimitState stateX = AxisLimitState.Unknown;
+    private AxisLimitState stateY = AxisLimitState.Unknown;
+
+    // Upper limits in the last limits message; the lower ones are their negatives.
+    private Vector2? loggedLimits;
+
     //Background movement ratio
     float RATIO_X_MOVEMENT_PARALIX = .06f;
     float RATIO_Y_MOVEMENT_PARALIX = .05f;
@@ -61,6 +86,8 @@
 
         this.minY = cameraZoomOrthoGraphOnYAxis - mapY / 2;
         this.maxY = mapY / 2 - cameraZoomOrthoGraphOnYAxis;
+
+        LogLimits(cameraZoomOrthoGraphOnYAxis);
     }
 
     /// <summary>
@@ -69,10 +96,18 @@
     public void ForceClampCameraPosition(bool smoothClamp = true)
     {
         Calibrate();
+        Vector3 askedPos = transform.position;
         if (smoothClamp)
             ClampCameraPositionSmooth();
         else
             ClampCameraPosition();
+
+        Vector3 appliedPos = transform.position;
+        if (this.logLimitDetails && appliedPos != askedPos)
+        {
+            string mode = smoothClamp ? "smooth" : "hard";
+            Debug.Log($"Forced {mode} clamp moved the camera: ({askedPos.x:F3}, {askedPos.y:F3}) -> ({appliedPos.x:F3}, {appliedPos.y:F3})", this);
+        }
     }
 
     /// <summary>
@@ -93,15 +128,20 @@
         float slackY = GetYSlack();
 
         Vector3 pos = transform.position;
+        Vector3 askedPos = pos;
+        AxisLimitState newStateX;
+        AxisLimitState newStateY;
         // When the scaled reference width is smaller than the native resolution, the camera is
         // centred horizontally at x = 0.
         if (this.maxPixelWidthMap * unitsPerPixel < GetComponent<PixelPerfectCamera>().nativeAssetResolution.x)
         {
             pos.x = 0f;
+            newStateX = AxisLimitState.Centred;
         }
         else
         {
             pos.x = Mathf.Clamp(pos.x, minX, maxX);
+            newStateX = GetRangeState(askedPos.x, minX, maxX);
         }
 
         if ((this.maxPixelHeightMap * unitsPerPixel) < GetComponent<PixelPerfectCamera>().nativeAssetResolution.y)
@@ -109,13 +149,20 @@
             // In the same case vertically, y may move only within the letterbox slack around the
             // centre.
             pos.y = Mathf.Clamp(pos.y, -slackY, slackY);
+            newStateY = AxisLimitState.Centred;
         }
         else
         {
             pos.y = Mathf.Clamp(pos.y, this.minY - slackY, this.maxY + slackY);
+            newStateY = GetRangeState(askedPos.y, this.minY - slackY, this.maxY + slackY);
         }
 
         transform.position = pos;
+
+        ReportAxisState("x", this.stateX, newStateX, askedPos.x, pos.x, minX, maxX);
+        ReportAxisState("y", this.stateY, newStateY, askedPos.y, pos.y, this.minY - slackY, this.maxY + slackY);
+        this.stateX = newStateX;
+        this.stateY = newStateY;
     }
 
     private void ClampCameraPositionSmooth()
@@ -177,6 +224,48 @@
         transform.position = targetPos;
     }
 
+    /// <summary>
+    /// Logs the limits only when they differ from the last ones logged, because a forced clamp
+    /// recalibrates even when nothing has changed.
+    /// </summary>
+    private void LogLimits(float orthographicSize)
+    {
+        if (!this.logLimitDetails)
+            return;
+
+        Vector2 limits = new Vector2(this.maxX, this.maxY);
+        if (this.loggedLimits.HasValue && this.loggedLimits.Value == limits)
+            return;
+
+        this.loggedLimits = limits;
+        Debug.Log($"Camera limits: x [{this.minX:F3}, {this.maxX:F3}], y [{this.minY:F3}, {this.maxY:F3}] for size {orthographicSize}, screen {Screen.width}x{Screen.height}, map {mapX}x{mapY}", this);
+    }
+
+    /// <summary>
+    /// A value resting exactly on a limit counts as Limited, so a camera parked at the edge does
+    /// not alternate between two states.
+    /// </summary>
+    private static AxisLimitState GetRangeState(float asked, float min, float max)
+    {
+        if (min > max)
+            return AxisLimitState.Inverted;
+        return asked <= min || asked >= max ? AxisLimitState.Limited : AxisLimitState.Free;
+    }
+
+    /// <summary>
+    /// Reports an axis only when its state changes, since the hard clamp runs every frame.
+    /// </summary>
+    private void ReportAxisState(string axis, AxisLimitState previous, AxisLimitState current, float asked, float applied, float min, float max)
+    {
+        if (current == previous)
+            return;
+
+        if (current == AxisLimitState.Inverted)
+            Debug.LogWarning($"Camera {axis} limits are inverted (min {min:F3}, max {max:F3}): the view is larger than the map on this axis, so the camera cannot settle.", this);
+        else if (this.logLimitDetails)
+            Debug.Log($"Camera {axis} state: {previous} -> {current} (asked {asked:F3}, applied {applied:F3})", this);
+    }
+
     void Update()
     {
         // Recalibrates only when the resolution or zoom actually changed, then caches the new
@@ -185,6 +274,12 @@
             this.camHeight != Camera.main.pixelHeight ||
             this.prevSize != Camera.main.orthographicSize)
         {
+            if (this.logLimitDetails)
+            {
+                // The first message normally shows a previous size of 0, the initial prevSize.
+                Debug.Log($"Camera view changed: {this.camWidth}x{this.camHeight} at size {this.prevSize} -> {Camera.main.pixelWidth}x{Camera.main.pixelHeight} at size {Camera.main.orthographicSize}", this);
+            }
+
             this.Calibrate();
             this.camWidth = Camera.main.pixelWidth;
             this.camHeight = Camera.main.pixelHeight;
